Voice commands are matched too narrowly. A command typed as "Lights On" stays silent when the recognizer reports "lights on", and a stray space in the text has the same effect. When two commands share a text, only one of them ever runs, with nothing to tell the user why. Recognized words should match regardless of letter case and spacing, and every matching command should run its action, in trigger order, with any one action running at most once per recognized word. Blank commands should never fire, and a disposed detector should run nothing further.

The matching loop in DetectionEventHandler walks mapping.Keys, compares command.Command with the recognized word using ==, fires the first hit and breaks. Both halves of that are too strict for speech. The comparison is case-sensitive and counts every space, although nobody can pronounce a capital letter or a double space. The break then hides every later command with the same text, and the comment above the comparison already admits as much for two commands called "blue".

Two small examples show the gap. Suppose the map holds two commands with the text "blue", the first mapped to 3 and the second to 7, enumerated in that order. The word "blue" fires 3 today and then leaves the loop, so 7 never runs. Suppose instead that one command reads "Next  Slide", with two spaces, and maps to 4. The word "next slide" equals no key, so nothing happens at all. Under the new lines the first case fires 3 and then 7, and the second fires 4.

I want one rule for what counts as the same phrase, applied to both sides. NormalizePhrase splits on any white space, drops the empty pieces and joins the rest with single spaces, which covers leading, trailing, doubled and tab characters together. Letter case is left to the comparison, which uses StringComparison.OrdinalIgnoreCase. I prefer the ordinal form to the current culture because the outcome should not depend on the regional settings of the machine; a Turkish locale, for instance, treats the letter i differently.

The obvious alternative is an index from normalized text to commands, built once during Initialize. I decide against it. The present loop reads command.Command each time a word arrives, so if a command's text is altered while the detector runs, the next word sees the new text. An index would freeze the texts at start-up and quietly lose that. A trigger map is probably a few dozen entries at most, and words arrive at speaking speed, so normalizing during the scan costs nothing that matters.

Simply removing the break would be the smallest change, but it would call FireActionEvent repeatedly while the dictionary is being enumerated. What an action does is outside this class, and one that touches the trigger map would make the enumerator throw on its next step. Today the break avoids this, because enumeration ends straight after the single call. So FindMatches collects the matching pairs into a list first, and the handler fires from that list. Working with pairs also means the action ID comes along with the command and needs no second lookup.

Firing several matches raises a question the old loop never faced: what if two commands with the same text also map to the same action ID? Running that action twice for one spoken word would be a regression, since today it runs once, and for an action that toggles something the two runs would cancel out. FindMatches therefore keeps a set of IDs and accepts only the first command for each. With "blue" mapped to 3 twice, the word still fires 3 once, with the first command passed as the trigger, as happens now.

There is a behaviour change here that users could notice. Someone who has "Blue" and "blue" as separate commands with different actions gets only the exact one today and will get both from now on. I think that is right, because the two are indistinguishable when spoken, and the current outcome depends only on how the recognizer happens to capitalize its text. It is still worth stating openly, so the wanted behaviour says plainly that every matching command runs.

Blank text needs a deliberate answer as well. At present an empty command text equals an empty word and would fire. Once white space is collapsed, a text made only of spaces would become blank too, which would widen that odd case. A blank phrase is not something a person says, so FindMatches returns an empty list when the recognized phrase normalizes to nothing. A command with null or blank text then cannot match either, because it normalizes to an empty string and the phrase it is compared with is never empty.

Disposal matters more once one word can start several actions. If the first action disposes the detector, the rest of the list belongs to something that is finished. Dispose already sets wrapper to null, so the firing loop can check that field before each call and stop, with no additional flag. The same check covers a word event that was already being delivered when the detector was disposed. The comment in Dispose has to mention this second meaning of the cleared field, otherwise somebody might drop the assignment as mere tidiness.

Initialize has an ordering weakness that touches the same path. It subscribes to the wrapper's word events before it assigns the mapping field. Should a word arrive in between, probably from another thread, the handler would enumerate a null map if an action callback were already registered. Since matching now leans on that map in a separate method, I assign it first and subscribe last. On the normal path nobody sees a difference.

Some things I leave alone on purpose. Matches run in the enumeration order of the map, the same order that decides today which command wins. The check on onActionCallback still comes first, so words are dropped without any matching when nobody listens. An exception from an action is not caught, so it propagates as before and the later matches for that word do not run. Punctuation still counts as part of the text, because stripping it could merge commands that a user means to keep apart.

Tests should pin down the rule through the recorded calls: differing case, doubled and trailing spaces, two commands with different IDs firing in order, two commands sharing one ID firing once, and a blank word firing nothing even when a blank command exists. One more should dispose the detector from within the first action and confirm that the second never runs. A final check that "blue" does not fire "blue sky" guards against the comparison drifting towards partial matches. Because the wrapper is a singleton, such tests probably need a way to raise its word event by hand.

@@ -2,8 +2,9 @@
  * Turns words recognized by the shared Say2Play recognizer into action callbacks for voice-command
  * triggers. The base class's Initialize override casts the generic trigger map to ZVoiceCommand
  * keys, then takes the wrapper singleton, sets its confidence from the plugin settings and
- * subscribes to its word events. Each word event is matched against the command texts, and a match
- * fires the mapped action ID. Dispose unsubscribes from the singleton.
+ * subscribes to its word events. Each word event is compared with the command texts, ignoring
+ * letter case and spacing, and fires the action IDs of all commands that match, each ID once.
+ * Dispose unsubscribes from the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
             // SetConfidence goes straight to the S2P control that only that method creates.
             wrapper.SetConfidence((int)VoiceSettings.VoiceCommandRecognitionThreashold);
 
+            // The map has to be in place before the first word event can arrive.
+            this.mapping = mapping;
+
             // The wrapper is a process-wide singleton, so this subscription outlives the detector
             // until Dispose removes it.
             wrapper.EventHandler += wrapper_EventHandler;
-            this.mapping = mapping;
         }
 
         /// <summary>
@@ -76,18 +79,50 @@
             // matching.
             if (onActionCallback != null)
             {
-                foreach (ZVoiceCommand command in mapping.Keys)
+                // The matches are collected before anything fires, so an action that touches the
+                // trigger map cannot break the enumeration.
+                foreach (KeyValuePair<ZVoiceCommand, int> match in FindMatches(str))
                 {
-                    // This is an exact, case-sensitive string comparison. Because of the break,
-                    // only the first key in enumeration order fires: if two commands both have the
-                    // text "blue", a recognized "blue" triggers only one of them.
-                    if (command.Command == str)
+                    // An action may dispose this detector. The remaining matches are then dropped.
+                    if (wrapper == null)
                     {
-                        FireActionEvent(mapping[command], command);
                         break;
                     }
+                    FireActionEvent(match.Value, match.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the commands whose text equals the recognized phrase, in trigger map order
+        /// </summary>
+        private List<KeyValuePair<ZVoiceCommand, int>> FindMatches(string recognized)
+        {
+            var matches = new List<KeyValuePair<ZVoiceCommand, int>>();
+            var phrase = NormalizePhrase(recognized);
+
+            // A blank phrase must not fire commands whose text was left empty.
+            if (phrase.Length == 0)
+            {
+                return matches;
+            }
+
+            var actionIDs = new HashSet<int>();
+            foreach (KeyValuePair<ZVoiceCommand, int> item in mapping)
+            {
+                // The command text is read anew for every word, so a changed text takes effect
+                // without another Initialize.
+                var text = NormalizePhrase(item.Key.Command);
+
+                // Commands with the same text may share an action ID. Only the first of them is
+                // kept, so that one word never runs the same action twice.
+                if (string.Equals(text, phrase, StringComparison.OrdinalIgnoreCase)
+                    && actionIDs.Add(item.Value))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
 
         public override void Dispose()
@@ -95,7 +130,8 @@
             if (wrapper != null)
             {
                 // Unsubscribing here stops the singleton from calling into this detector after
-                // disposal. Clearing the field makes a second Dispose a no-op.
+                // disposal. Clearing the field makes a second Dispose a no-op and stops a word
+                // event that is still firing its matches.
                 wrapper.EventHandler -= wrapper_EventHandler;
                 wrapper = null;
             }
@@ -104,6 +140,21 @@
         protected override void Initialize(Dictionary<object, int> triggers2ActionIDs)
         {
             Initialize(Convert(triggers2ActionIDs));
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of white space to one space; null becomes empty
+        /// </summary>
+        private static string NormalizePhrase(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split cut at any white space character.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         private Dictionary<ZVoiceCommand, int> Convert(Dictionary<object, int> triggers2ActionIDs)
